The ordered supply boxes always repeat from the first entry once the list runs out. A designer who wants a few opening boxes followed by a steady rotation has to write the rotation out many times, and the opening boxes still come back in the end. Let the battleSupplyBoxOrd config carry an optional integer "ordLoopStart", the zero-based position in "ord" from which repetition resumes after the first full pass. Configs without it must give the same boxes as today. A position outside the list should produce a warning and repeat the whole list.

When no extra box has been picked, `CalcSupplyBoxId` raises a negative `ordId` to 0, takes it modulo `boxIdList.Count` and returns the entry at that index. The modulo covers the whole list, so every entry belongs to the cycle. There is no way to say that some entries are an opening sequence and the others are the rotation that follows it.

Take `ord` as [4, 5, 6, 7], where 4 and 5 are meant as openers. Under the present lines, `ordId` 0 to 3 give 4, 5, 6, 7, and then `ordId` 4 gives 4 and `ordId` 5 gives 5 again. The only workaround is a longer list with 6, 7 written out repeatedly. That merely postpones the return of the openers and makes the config harder to read and to tune.

The smallest thing that expresses the intent is one number: the position the cycle goes back to. With `ordLoopStart` at 2 and the same list, the first four values of `ordId` are untouched, `ordId` 4 gives 6, 5 gives 7, and 6 gives 6 again. The formula past the end of the list is the loop start plus `(ordId - loopStart) % (count - loopStart)`, so the divisor is the length of the repeating part alone.

I consider splitting the data into two arrays, one for openers and one for the rotation. That would change what `ord` means or add a second list that has to be kept beside it, and existing configs would need a rule for which one wins. A position inside the existing `ord` leaves that array as it is, with integers in the same order, and only says how it repeats. It also makes the compatible default obvious, because 0 means the whole list repeats.

With a loop start of 0 the new formula reduces to `ordId % count`, and any `ordId` below the count is its own index, which is what the modulo gives too. So [4, 5, 6] with `ordId` 7 still lands on index 1 and returns 5. Negative values of `ordId` are still raised to 0 before the lookup. An empty list still ends in `DivideByZeroException`, since 0 is not below a count of 0 and the divisor is then 0. I keep that exception as it is, because this work is about the cycle and not about rejecting empty configs.

The new key has to be optional, because configs written so far have no reason to contain it. The indexer used for `ext` throws when a key is missing, so I read this one with `TryGetValue` and return 0 when it is absent. The conversion goes through `Convert.ToInt32`, in keeping with how the loader turns other JSON values into numbers. A value that is text and not a number therefore fails the load instead of being quietly ignored.

An integer outside the list needs a decision. A loop start equal to the count would make the divisor 0 for a list that is otherwise fine, and a larger one would give an index past the end, both in the middle of a battle and not at load time. Throwing from the loader for this would lose a usable `ord` list over a tuning slip. I prefer a `Debug.LogWarning` that states the bad value and the number of boxes, followed by a fall back to 0, which is the familiar behaviour. `UnityEngine` is already imported, so nothing new is needed for that.

Reloading matters as well. `CfgDataCollection` creates this object through `NewCfgData<BattleSupplyBoxOrdCfgData>(reloadIfNew)`, so `LoadConfig` probably can run again when a newer config arrives. If the newer content drops the key, the loop start has to go back to 0, and returning 0 for an absent key does that. I also reset it next to `boxIdList.Clear()`, so that a load that fails halfway does not leave an old position paired with an emptied or shorter list.

The position can only be checked once the number of boxes is known, so the read belongs after `ord` has been filled and before the extra boxes are replaced. I put the reading and range check in one private helper, and the index calculation in another. That leaves `CalcSupplyBoxId` with the plain choice between an extra box and the ordered one. Its signature stays the same, so callers need no change.

One limit is worth stating. The class does not count how many boxes have been handed out; it trusts the `ordId` it is given. An opener is therefore shown once only as long as the caller keeps increasing `ordId` through a battle. If an extra box is picked at some `ordId`, the ordered entry for that number is not returned on that call, exactly as now.

A test should pin down the sequence for [4, 5, 6, 7] with a loop start of 2 over `ordId` 0 to 7, expecting 4, 5, 6, 7, 6, 7, 6, 7, with `ext` empty so that only the ordered path runs. It should run the same list without the key and expect plain repetition. Loop starts of -1 and 4 should both behave like 0, and a loop start of 3 should repeat 7 for good. Loading a config with the key and then one without it should show that the old position does not linger.

@@ -3,7 +3,8 @@
  * cyclically, and extra boxes with probabilities under "ext". LoadConfig parses the content read
  * for "battleSupplyBoxOrd" and replaces both collections. CalcSupplyBoxId first tries the extra
  * boxes using a caller-owned accumulator dictionary, then falls back to the ordered list indexed
- * by ordId.
+ * by ordId. The optional "ordLoopStart" is the zero-based position in "ord" that the cycle returns
+ * to after the first full pass; without it the whole list repeats.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class BattleSupplyBoxOrdCfgData : IBattleSupplyBoxOrdCfgData
 {
     private List<int> boxIdList;
+    // Index in boxIdList where repetition resumes after the first pass; 0 repeats the whole list.
+    private int ordLoopStart;
     private Dictionary<int, float> extBoxIdDic;
 
     public BattleSupplyBoxOrdCfgData()
@@ -24,6 +27,7 @@
     public void LoadConfig()
     {
         this.boxIdList.Clear();
+        this.ordLoopStart = 0;
         string content = ConfigDataHelper.ReadFileContent("battleSupplyBoxOrd");
         Dictionary<string, object> jsonDict = Json.Deserialize(content) as Dictionary<string, object>;
 
@@ -36,6 +40,9 @@
             this.boxIdList.Add(boxId);
         }
 
+        // Read after "ord", because the position is checked against the number of boxes.
+        this.ordLoopStart = ReadOrdLoopStart(jsonDict, this.boxIdList.Count);
+
         this.extBoxIdDic.Clear();
         Dictionary<string, object> dict = jsonDict["ext"] as Dictionary<string, object>;
         foreach (var item in dict)
@@ -44,6 +51,26 @@
             float prob = Convert.ToSingle(item.Value);
             this.extBoxIdDic[boxId] = prob;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional "ordLoopStart". Returns 0 when it is absent or lies outside the list.
+    /// </summary>
+    private static int ReadOrdLoopStart(Dictionary<string, object> jsonDict, int boxCount)
+    {
+        object value;
+        if (!jsonDict.TryGetValue("ordLoopStart", out value))
+            return 0;
+
+        int loopStart = Convert.ToInt32(value);
+        if (loopStart < 0 || loopStart >= boxCount)
+        {
+            Debug.LogWarning("battleSupplyBoxOrd: ordLoopStart " + loopStart
+                + " is outside ord (" + boxCount + " boxes), the whole list repeats");
+            return 0;
+        }
+
+        return loopStart;
     }
 
     /// <summary>
@@ -86,15 +113,32 @@
 
         if (boxId == -1)
         {
-            if (ordId < 0)
-                ordId = 0;
-
-            // With ord [4, 5, 6] and ordId 7, index is 1 and the box is 5. An empty ord list makes
-            // the modulo throw DivideByZeroException.
-            int index = ordId % this.boxIdList.Count;
-            boxId = this.boxIdList[index];
+            boxId = this.GetOrdBoxId(ordId);
         }
 
         return boxId;
     }
+
+    /// <summary>
+    /// Returns the ordered box for ordId. The first pass walks the whole list; later passes only
+    /// repeat the part from ordLoopStart on. With ord [4, 5, 6, 7] and ordLoopStart 2, ordId 0 to 7
+    /// gives 4, 5, 6, 7, 6, 7, 6, 7.
+    /// </summary>
+    private int GetOrdBoxId(int ordId)
+    {
+        if (ordId < 0)
+            ordId = 0;
+
+        int count = this.boxIdList.Count;
+        int index = ordId;
+        if (ordId >= count)
+        {
+            // With ord [4, 5, 6], ordLoopStart 0 and ordId 7, index is 1 and the box is 5. An empty
+            // ord list makes the modulo throw DivideByZeroException.
+            int loopLength = count - this.ordLoopStart;
+            index = this.ordLoopStart + (ordId - this.ordLoopStart) % loopLength;
+        }
+
+        return this.boxIdList[index];
+    }
 }
